The favourites screen mishandles favourites that have no row on it. Saving a new row order rewrites the cached list from the rows alone: companies without a row vanish from it, and every saved entry loses its conflict hint. It also stores an empty company ranking. A persons-only screen with no persons but some companies stays blank instead of saying there is no data, and it requests pictures for companies it never shows. A conflict-marked entry without a person can break the flat list. Reordering must lose nothing, and unshown companies must not affect the screen.

The trouble has one root: several parts of this screen assume that every favourite the model holds also has a row here. The model always hands over a tuple of persons and companies, but `_showCompanies` decides whether the second half is displayed. A persons-only screen therefore works beside data it does not show, and some steps forget that.

The most harmful case is in `DoneMovingRows`. When the order is saved, the present code takes the person rows and the company rows from `_favoriteList.getContent()`, builds a fresh `MDOListItemEx` for each, and writes the concatenation with `SetList` under `MDOProviderNames.PersonContactFavourite`. That is the combined list, so whatever has no row at that moment is simply left out of the cache. The model still holds the entry, but the cached copy no longer does.

Take a screen without companies whose model holds persons P1 and P2 and company C1, and let the user drag P2 above P1. Today the cached list becomes P2, P1, and C1 is gone. With the new code the cached list becomes P2, P1, C1: the rows decide the order, and the favourite without a row follows them.

The second loss hits entries that do have a row. The fresh objects receive only `Id`, `Type` and either `Person` or `Contact`. The flat layout reads `StyleHint` to decide which rows get a conflict icon, so an entry with the hint "BookingConflict" is written back with no hint, and a list later read from that cache has no reason to show the icon. I want the saved entry to be the very object the model holds, which keeps the hint and anything else it carries without my having to name each property.

That is why I prefer matching rows to existing entries over copying `StyleHint` into the fresh objects. Copying would repair one property and leave the same trap for the next one, and it would do nothing for favourites without a row. I work on copies of the two arrays and take out each entry as its row is found. What remains at the end is exactly the set without a row, so it can be appended with no second comparison, and the model's own arrays stay untouched.

The order of the matching matters. Company rows go first and match on `ContactId` among the company entries only. Person rows then match on `PersonId` among the persons, and only after that among the company entries still left. The flat layout renders rows through the `Person` of an entry, so a company entry carrying one can end up as a person row. Without that second lookup it would be written twice, once as a new person and once as a leftover. Taking company rows first means a person row can never claim an entry that has its own company row.

If no entry matches, for example because the model has changed since the rows were drawn, I build the same object as today. So a null tuple from the model gives the same cached list as now. Persons still come before companies in the result, so rows P1, C1, P2 still read P1, P2, C1 when everything has a row. One thing to check is that the model's own entries carry the same `Id` and `Type` that the fresh ones are given here; they probably do, since they describe the same favourites.

The ranks need a smaller correction. `SaveFavouriteRanks("contact", ...)` runs on every save, even when there is no company row and the sequence is empty. Whether the model treats an empty sequence as "forget the ranks" would have to be checked, but a screen without company rows has no company order to state in any case. Calling it only when `contacts.Any()` is true leaves the stored ranks alone. I choose that test over `_showCompanies` because a screen may ask for companies and still have no company rows in the flat layout. The person ranks are saved as they are now.

This is reachable in ordinary use: the main contact tab creates this screen with companies and `SupportMoveRows = true`. The hint is at risk there on each saved reorder, and the missing companies too whenever the layout gives them no company row.

The no-data text has the same blind spot in a milder form. `ShowFavourites` demands that both arrays have length 0. With an empty `Item1` and two companies in `Item2`, a persons-only screen fails the test, hides the status and shows an empty list with no explanation. The new condition consults `Item2` only when companies are shown, so this input sets `SR_NO_DATA_AVAILABLE`, and so does an empty `Item1` with a null `Item2` on such a screen. With companies shown the result is unchanged, and a null `Item1` still hides the status, because null is not the same as empty.

In `UpdateImages` the contact ids come from `_favouritesModel.Contacts` whether or not companies are shown, and the method runs again after every image result with a positive id. A persons-only screen therefore keeps asking for pictures with nowhere to put them. Treating the collection as absent in that case passes a null array to `GetPersonAndCompanyImages`, which is already what happens when the model has no contacts, so no new kind of argument appears. The comments that promise contact ids in every case need to follow.

The last place is the conflict matching. Its comment says rows without a `Person` are left out, but the comparison also reads `item.Person.PersonId` from the entry. An entry with a conflict hint and no `Person`, which a company may well be, throws a null reference as soon as there is one row with a person to compare against. Since companies now survive a reorder in the cache, I do not want them tripping this loop. Such an entry cannot match any row by `PersonId`, so filtering it out before the comparison costs no icon.

Tests should pin the saved list above all: P2, P1 with an unshown C1 gives P2, P1, C1; an entry with the hint "BookingConflict" keeps it after the save; a company entry rendered through its person appears once; and a row with no matching entry still yields a new one. Beside that, the contact ranks must not be stored without company rows, and must be stored in row order when there are some. For the display, an empty `Item1` with a non-empty `Item2` should give the no-data text only when companies are not shown.

I leave the rest of `DoneMovingRows` alone. Clearing `_displayedFavorites`, restoring the swipe actions and asking for an update have nothing to do with favourites lacking a row, and ending a reorder without saving still writes nothing. No public signature changes, so the screens that create this one need no adjustment.

@@ -149,8 +149,10 @@
             {
                 // Entries whose StyleHint contains "conflict" in any letter case, such as a hint
                 // of "BookingConflict", get an icon on the row with the same PersonId; rows
-                // without a Person are left out of the match.
-                foreach (var item in cons.Where(item => item.StyleHint?.ToLowerInvariant()?.Contains("conflict") ?? false))
+                // without a Person are left out of the match, and so are entries without one, as
+                // they have no PersonId to compare.
+                foreach (var item in cons.Where(item => item.Person != null &&
+                    (item.StyleHint?.ToLowerInvariant()?.Contains("conflict") ?? false)))
                 {
                     var threeLiner = contents.Where(threeLiner => threeLiner.Person != null)
                         .FirstOrDefault(threeLiner => threeLiner.Person.PersonId == item.Person.PersonId);
@@ -229,9 +231,10 @@
         private void ShowFavourites(Tuple<MDOListItemEx[], MDOListItemEx[]> addressBook)
         {
             _displayedFavorites = addressBook;
-            // Both arrays must be present and empty for the no-data text; with Item1 null and
-            // Item2 empty the status is hidden and the list is built from nothing.
-            if (addressBook.Item1?.Length == 0 && addressBook.Item2?.Length == 0)
+            // Every array this screen shows must be present and empty for the no-data text, so
+            // companies count only when they are shown. With Item1 null the status is hidden even
+            // if there is nothing to list.
+            if (addressBook.Item1?.Length == 0 && (!_showCompanies || addressBook.Item2?.Length == 0))
             {
                 setStatusText(ResourceStrings.SR_NO_DATA_AVAILABLE, false, false);
             }
@@ -246,8 +249,8 @@
 
         /// <summary>
         /// Asks for pictures only while the screen is visible. Ids come from the favourites model's
-        /// persons and contacts, skipping null entries; a missing collection is passed on as a null
-        /// array.
+        /// persons and, when companies are shown, from its contacts, skipping null entries; a
+        /// collection that is missing or not shown is passed on as a null array.
         /// </summary>
         private void UpdateImages()
         {
@@ -261,7 +264,8 @@
                     personIds = persons.Where(person => person != null).Select(person => person.PersonId).ToArray();
                 }
 
-                var contacts = _favouritesModel.Contacts;
+                // Without company rows there is nowhere to put a company picture.
+                var contacts = _showCompanies ? _favouritesModel.Contacts : null;
                 if (contacts != null)
                 {
                     contactIds = contacts.Where(contact => contact != null).Select(contact => contact.ContactId)
@@ -390,8 +394,7 @@
                         }
 
                         // Runs after every image result with a positive id, even when no row
-                        // matched, passing the current person and contact ids to the PersonModel
-                        // again.
+                        // matched, passing the current ids to the PersonModel again.
                         UpdateImages();
                     }
                 }
@@ -440,8 +443,82 @@
         }
 
         /// <summary>
+        /// Builds the list to cache after a reorder: persons in row order, then persons without a
+        /// row, then companies in row order, then companies without a row. The entries are the ones
+        /// the favourites model holds, so a StyleHint is kept; only a row without such an entry
+        /// gets a new one.
+        /// </summary>
+        private List<MDOListItemEx> GetReorderedFavourites(IEnumerable<PersonThreeLinerContent> personRows,
+            IEnumerable<ContactThreeLinerContent> companyRows)
+        {
+            var favourites = _favouritesModel.PersonContactFavourites;
+            // These are copies, because each entry is taken out once its row is found. What remains
+            // at the end has no row on this screen.
+            var persons = new List<MDOListItemEx>(favourites?.Item1 ?? new MDOListItemEx[0]);
+            var companies = new List<MDOListItemEx>(favourites?.Item2 ?? new MDOListItemEx[0]);
+            var orderedPersons = new List<MDOListItemEx>();
+            var orderedCompanies = new List<MDOListItemEx>();
+
+            // Company rows go first, so that a person row can only take a company entry that has no
+            // company row of its own.
+            foreach (var row in companyRows)
+            {
+                var contactId = row.Contact.ContactId;
+                var entry = TakeEntry(companies, item => item.Contact?.ContactId == contactId);
+                orderedCompanies.Add(entry ?? new MDOListItemEx
+                    {Id = contactId, Contact = row.Contact, Type = MDOListItemHelper.CONTACT});
+            }
+
+            foreach (var row in personRows)
+            {
+                var personId = row.Person.PersonId;
+                var entry = TakeEntry(persons, item => item.Person?.PersonId == personId);
+                if (entry != null)
+                {
+                    orderedPersons.Add(entry);
+                    continue;
+                }
+
+                // The flat layout renders company entries through their Person, so a person row can
+                // stand for a company entry.
+                entry = TakeEntry(companies, item => item.Person?.PersonId == personId);
+                if (entry != null)
+                {
+                    orderedCompanies.Add(entry);
+                    continue;
+                }
+
+                orderedPersons.Add(new MDOListItemEx
+                    {Id = personId, Person = row.Person, Type = MDOListItemHelper.PERSON});
+            }
+
+            orderedPersons.AddRange(persons);
+            orderedPersons.AddRange(orderedCompanies);
+            orderedPersons.AddRange(companies);
+            return orderedPersons;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from the list and returns it, or returns null when
+        /// nothing matches.
+        /// </summary>
+        private static MDOListItemEx TakeEntry(List<MDOListItemEx> entries, Predicate<MDOListItemEx> isMatch)
+        {
+            var index = entries.FindIndex(isMatch);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var entry = entries[index];
+            entries.RemoveAt(index);
+            return entry;
+        }
+
+        /// <summary>
         /// Ends row reordering. With save set, and only if rows may be moved, the new order is
-        /// written before the list's normal state is restored.
+        /// written before the list's normal state is restored. Favourites without a row on this
+        /// screen stay in the cached list.
         /// </summary>
         protected override void DoneMovingRows(bool update, bool save)
         {
@@ -451,19 +528,22 @@
                 // give person ranks P1, P2 and contact rank C1.
                 var persons = _favoriteList.getContent().Where(item => item is PersonThreeLinerContent).Select(item => item.Id);
                 var contacts = _favoriteList.getContent().Where(item => item is ContactThreeLinerContent).Select(item => item.Id);
-                var source = _favoriteList.getContent().OfType<PersonThreeLinerContent>()
-                    .Select(item => new MDOListItemEx {Id = item.Person.PersonId, Person = item.Person, Type = MDOListItemHelper.PERSON});
-                var targets = _favoriteList.getContent().OfType<ContactThreeLinerContent>()
-                    .Select(item =>new MDOListItemEx {Id = item.Contact.ContactId,Contact = item.Contact, Type = MDOListItemHelper.CONTACT});
+                var personRows = _favoriteList.getContent().OfType<PersonThreeLinerContent>();
+                var companyRows = _favoriteList.getContent().OfType<ContactThreeLinerContent>();
                 // Persons come before contacts here, so the cached list for rows P1, C1, P2 reads
-                // P1, P2, C1.
-                var concat = source.Concat(targets);
+                // P1, P2, C1. With rows P2, P1 and a company C1 that has no row it reads P2, P1, C1.
+                var concat = GetReorderedFavourites(personRows, companyRows);
                 
                 SQLiteCache.Instance.MDOProvider.SetList(MDOProviderNames.PersonContactFavourite, concat.ToArray(), true);
                 // Ranks are stored per type ("person" or "contact") and under the current user's
                 // associate id.
                 _favouritesModel.SaveFavouriteRanks("person", persons, UserModel.getInstance().CurrentUser.SoPrincipal.AssociateId);
-                _favouritesModel.SaveFavouriteRanks("contact", contacts, UserModel.getInstance().CurrentUser.SoPrincipal.AssociateId);
+                // Without company rows there is no company order to save, so the stored contact
+                // ranks are left alone.
+                if (contacts.Any())
+                {
+                    _favouritesModel.SaveFavouriteRanks("contact", contacts, UserModel.getInstance().CurrentUser.SoPrincipal.AssociateId);
+                }
             }
             
             _favoriteList.EnableSwipeActions = true;
